Saving a family's milk bank settings throws away every per-child goal row on the server and creates them all again, even when only one child's goal changed or none did. Each save therefore costs a delete and an insert per child, and no goal row keeps its identity from one save to the next. A save should touch only what differs: a child whose goals are unchanged causes no write, a changed child keeps its existing row, a new child gets a row, and a child no longer in the settings loses theirs.

The child part of ToDTO works in two steps that know nothing of each other. First it walks toValue.MBSettingChilds and calls context.DeleteObject on every row. Then it walks fromValue.ChildSettings and, for each model child, builds a fresh MBSettingChild and hands it to AddToMBSettingChilds. Nothing compares the two lists, although both sides carry a ChildId that says which row belongs to which child. That missing comparison is the whole cause.

Take a setting with rows for children A and B, both with a goal of 6 months, and a model in which B's goal is now 12. Today that queues two deletes and two inserts: A's row is replaced by an identical one, and B's row is replaced rather than altered. With pairing by ChildId, A queues nothing and B queues one update on the row it already has. If nothing changed at all, the present code still queues four operations, where the right number is zero.

I pair the rows by ChildId because it is the only field both sides share that names the child. The model child built from a server row receives the child id and the goal fields, not a row key, so there is nothing more precise to match on. Comparing with == is safe, since the value is already assigned from the model to the server entity without a cast and both sides evidently use the same type.

The pairing works on a copy of the server list, from which I take each row as it finds its model child. Whatever is left when the model has been walked has no counterpart and gets deleted. This settles the awkward cases without special branches. If the server holds two rows for one child and the model has one, the first is kept and the second goes. If the model lists a child twice and the server has one row, the second entry finds nothing and becomes a new row, so the number of rows still equals the number of model children, as it does now.

A null or empty ChildSettings keeps its present meaning. Today every server row is deleted and none is added; afterwards no row is paired, so all of them stay in the leftover list and are deleted. For this to hold, the delete loop has to sit outside the check on ChildSettings, not inside it. It is an easy slip to make, and it would quietly keep goals that the family has cleared.

Deciding whether a row changed needs care with the age goal. The server field takes a byte, and the model's value is narrowed with a cast when it is written. The comparison has to narrow in the same way. In the default unchecked context a model value of 300 is stored as 44; comparing 300 with 44 directly would find a difference on every save and write the same 44 again. I do not alter the narrowing itself, because that would change what gets stored.

The five goal fields now have to be written both to a fresh row and to an existing one. I put that copying in one small private method and the comparison in another right beside it, so that a field added later is hard to put into one and forget in the other. The new-row path still sets SettingId and ChildId itself, since those identify the row and are not goals. On a paired row I leave SettingId alone: it came from this setting's own collection, and rewriting what may be part of a key on a tracked entity is a risk with no gain.

A paired row needs an explicit context.UpdateObject after its fields are set, because the context does not by itself notice assignments on a plain entity. That call requires the row to be tracked, but so does the DeleteObject call made on the same rows today, so callers need nothing they do not already provide. For new rows I keep the existing pair of calls, and all of it still only reaches the server when the caller saves the context.

The order of the queued work shifts: deletes now come after the additions instead of before them. With the old approach the order probably mattered, since a child's old row had to go before its replacement arrived. Now a new row is made only when no unpaired row for that child remains, so a leftover delete never has to clear the way for an insert.

One consequence deserves a check. Skipping unchanged rows trusts the rows held in toValue. If they were loaded long before the save and another device changed them meanwhile, the present code overwrites that change while the new code leaves it standing. The entity is probably fetched just before conversion, but that still has to be checked. The converter is registered under its interface, and as the ToDTO signature stays put, that registration is unaffected.

Tests should inspect the states of the tracked entities after ToDTO and before any save. The cases I want are: identical children give no child operations; one altered goal gives exactly one modified row and it is the same instance; server A and B against model A and C gives one delete and one addition; an empty model list deletes everything; and duplicate rows for one child collapse to one. An age of 300 against a stored 44 should count as unchanged.

@@ -1,12 +1,14 @@
 /*
  * Maps a family's milk bank settings, and the per-child goal rows under them, between the sync
  * service entity and the app model. ToPOCO copies the scalar fields and builds ChildSettings from
- * the server rows. ToDTO copies the scalars back, then swaps the server's child rows through the
- * data service context: it deletes every existing row and queues a new one for each model child.
+ * the server rows. ToDTO copies the scalars back, then brings the server's child rows in line with
+ * the model through the data service context: rows are paired by ChildId, changed ones are updated
+ * in place, missing ones are added, and rows without a model child are deleted.
  * Several fields carry different names on each side, such as IsOverridePumpingAmount against
  * IsOverrideMilkProduction, so fields are matched by the pairings written here, not by name.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using FenraVel.Common.PCL.Contracts;
 using FenraVel.DataServiceClient;
 using FenraVel.Models.Setting.MilkBank;
@@ -63,39 +65,65 @@
 			toValue.HideForDonationCheckbox = fromValue.HideForDonationCheckbox;
 			toValue.LastUpdatedOn = fromValue.LastUpdatedOn.ToUniversalTime();
 			toValue.CreatedOn = fromValue.CreatedOn.ToUniversalTime();
-			// Existing server children are marked for deletion rather than matched against the
-			// model, so every save resends the full child list.
-			if(toValue.MBSettingChilds.Count > 0)
-			{
-				foreach (var child in toValue.MBSettingChilds)
-				{
-					context.DeleteObject(child);
-				}
-			}
+			// Rows leave this copy as they are paired with a model child, so what remains at the
+			// end has no counterpart in the model.
+			var unmatchedServerChildren = toValue.MBSettingChilds.ToList();
 			if (fromValue.ChildSettings != null && fromValue.ChildSettings.Count > 0)
 			{
 				foreach (var child in fromValue.ChildSettings)
 				{
+					var existingChild = unmatchedServerChildren.FirstOrDefault(c => c.ChildId == child.ChildId);
+					if (existingChild != null)
+					{
+						unmatchedServerChildren.Remove(existingChild);
+						// An unchanged row is left alone, so it causes no request on save.
+						if (!HasSameGoals(child, existingChild))
+						{
+							CopyGoals(child, existingChild);
+							context.UpdateObject(existingChild);
+						}
+						continue;
+					}
 					// The new row is tied to its parent only through SettingId, taken from the
 					// model's Id. No AddLink is made here, unlike in the sharing adapters.
 					var serverChild = new FenraVel.DataServiceClient.SyncService.MBSettingChild
 					{
 						SettingId = fromValue.Id,
-						ChildId = child.ChildId,
-						IsGoalEnabled = child.IsGoalEnabled,
-						GoalFeedWithBreastMilkUntilAgeInMonths = (byte)child.GoalFeedWithBreastMilkUntilAgeInMonths,
-						IsOverrideMilkConsumption = child.IsOverrideMilkConsumption,
-						OverrideDailyMilkConsumptionAmount = child.OverrideDailyMilkConsumptionAmount,
-						IsMetricOverrideMilkConsumption = child.IsMetricOverrideMilkConsumption
+						ChildId = child.ChildId
 					};
+					CopyGoals(child, serverChild);
 					// Each child is only queued on the context, so the rows reach the server when
 					// the caller saves that context.
 					context.AddToMBSettingChilds(serverChild);
 					context.UpdateObject(serverChild);
 				}
 			}
+			// Outside the check above, so that an empty model list still clears the server rows.
+			foreach (var unmatchedChild in unmatchedServerChildren)
+			{
+				context.DeleteObject(unmatchedChild);
+			}
 		}
 
 		#endregion
+
+		// Compares the age goal as the byte that would be stored, the same way CopyGoals writes it.
+		private static bool HasSameGoals(MilkBankSettingsChild child, FenraVel.DataServiceClient.SyncService.MBSettingChild serverChild)
+		{
+			return serverChild.IsGoalEnabled == child.IsGoalEnabled
+				&& serverChild.GoalFeedWithBreastMilkUntilAgeInMonths == (byte)child.GoalFeedWithBreastMilkUntilAgeInMonths
+				&& serverChild.IsOverrideMilkConsumption == child.IsOverrideMilkConsumption
+				&& serverChild.OverrideDailyMilkConsumptionAmount == child.OverrideDailyMilkConsumptionAmount
+				&& serverChild.IsMetricOverrideMilkConsumption == child.IsMetricOverrideMilkConsumption;
+		}
+
+		private static void CopyGoals(MilkBankSettingsChild child, FenraVel.DataServiceClient.SyncService.MBSettingChild serverChild)
+		{
+			serverChild.IsGoalEnabled = child.IsGoalEnabled;
+			serverChild.GoalFeedWithBreastMilkUntilAgeInMonths = (byte)child.GoalFeedWithBreastMilkUntilAgeInMonths;
+			serverChild.IsOverrideMilkConsumption = child.IsOverrideMilkConsumption;
+			serverChild.OverrideDailyMilkConsumptionAmount = child.OverrideDailyMilkConsumptionAmount;
+			serverChild.IsMetricOverrideMilkConsumption = child.IsMetricOverrideMilkConsumption;
+		}
 	}
 }
